The page header always prints the date and time as the full culture date and long time. Some reports need a shorter stamp, such as the date only, and others should carry no date at all. Callers can change neither today. The current output must stay the default.

In CriaCabecalho the date brick is drawn with PageInfo.DateTime and the hard-coded composite format "{0:F}". It is drawn on the MarginalHeader modifier, so every page gets the full date and long time in the current culture. The class already exposes most header and footer choices as properties: the title, its font, the URL, orientation, paper and margins. The date format is the one visible header element that is fixed, so a screen cannot ask for a compact stamp or drop it.

I want one string property holding the format, with "{0:F}" as its initial value. The field and the property go together at the boundary between the private-variable region and the public-property region. DrawPageInfo already takes the format as its second argument, so passing the property through is the natural fit. A boolean to hide the date would be a second option for the same brick. Treating a null or empty format as "no date" keeps it to a single setting, in line with how a null pTituloParametro already suppresses the parameter heading.

One edge case matters. The early return must come after gr.Font is set to bold Arial 8. When pTituloParametro is null, CriaParametrosCabecalho probably takes Altura from whatever font gr already carries. Returning before that assignment would shift the parameter rows whenever the date is hidden. The comment beside the brick mentions "{0:F}" as the fixed format, so it has to describe the default instead. Existing callers never touch the new property, so their printouts stay the same. A test should pin three things. The default still produces the "{0:F}" text. An empty format leaves no DateTime brick. The first parameter row keeps the same vertical offset with and without the date.

For example, with the default, a preview under a Brazilian culture shows the long weekday, date and time, as now. With pFormatoData set to "{0:dd/MM/yyyy}", the same header shows only the numeric date. With it set to "" or null, the title still prints but no date brick is drawn.

@@ -60,9 +60,25 @@
 
         //Margens da Impressão
         private MargensImpressao aMargemImpressao;
+
+        //Formato da data e hora impressa no cabeçalho
+        private string aFormatoData = "{0:F}";
         #endregion
 
         #region Propriedades Públicas
+
+        /// <summary>
+        /// Composite format for the date and time at the top of each page, "{0:F}" by default.
+        /// When null or empty, the header is printed without a date.
+        /// </summary>
+        public string pFormatoData
+        {
+            // Informa o formato da data
+            get { return aFormatoData; }
+
+            // Carrega o formato da data
+            set { aFormatoData = value; }
+        }
 
         /// <summary>
         /// Replacing the component affects only documents built afterwards; both print methods read
@@ -412,10 +428,14 @@
             //Informações da data
             gr.Font = new Font("Arial", 8, FontStyle.Bold);
 
+            //Sem formato, o cabeçalho fica sem a data (a fonte acima continua valendo)
+            if (string.IsNullOrEmpty(pFormatoData))
+                return;
+
             //Monta a data
-            PageInfoBrick brick2 = gr.DrawPageInfo(PageInfo.DateTime, "{0:F}", Color.DarkBlue, new RectangleF(0, 0, 100, 20), BorderSide.None);
+            PageInfoBrick brick2 = gr.DrawPageInfo(PageInfo.DateTime, pFormatoData, Color.DarkBlue, new RectangleF(0, 0, 100, 20), BorderSide.None);
             // Far alignment places the date and time at the opposite edge from the title; the
-            // "{0:F}" format gives the full date and long time in the current culture.
+            // default "{0:F}" format gives the full date and long time in the current culture.
             brick2.LineAlignment = BrickAlignment.Far;
             brick2.Alignment = BrickAlignment.Far;
             brick2.AutoWidth = true;
